The item catalogue cannot be reloaded safely. Calling LoadItems a second time adds every item again, so the list and value queries contain duplicates. Entries that share an ID sit side by side, and only the first is ever reachable by ID. SaveItem also pushes its placeholder items into the live catalogue.

Reloading should replace the catalogue rather than grow it. Each ID should resolve to exactly one item, and later duplicates should be skipped with a warning. A failed read should leave the previous catalogue untouched. Saving should not change what the game sees.

Right now the database reads the catalogue once, in the constructor, by calling LoadItems. That method fetches the JSON through WWW, spins until the read finishes, and then appends the deserialized array to _itemList with AddRange. The comment above that call already says what goes wrong: a second call adds every item a second time. LoadItems is public, so anything that wants fresh data after the file changes will end up with a doubled list. ItemsByValue will then return each matching item twice. Code that walks ItemDataBase.ItemList, such as the view's foreach over idb.ItemList, will show duplicates.

ID lookup has a related weakness. getItemByID scans the list and returns the first item whose itemID matches. If the file holds two entries with the same ID, the second can never be reached by ID, yet it still appears in ItemList and in value queries. Nothing reports it, so an authoring mistake in the JSON stays silent. After a double load, every ID is duplicated in exactly this way.

SaveItem makes it worse. It builds two placeholder items, both with itemID 1, and adds them straight into _itemList before serializing. The live catalogue the game reads from then contains two bogus items that collide with whatever real item has ID 1.

I want the catalogue to be something that can be rebuilt, and I want IDs to be unique within it. The plan has four parts. LoadItems clears and refills the collection instead of appending. An ID index, a Dictionary<int, Item>, is filled alongside the list during that refill. Any entry whose ID is already in the index is skipped with a warning. getItemByID answers from the index.

The index is not there for speed. It is the natural place to enforce uniqueness, and once it exists, lookup through it is what keeps getItemByID and ItemList consistent with each other.

I clear and refill _itemList rather than assigning a new list. ItemList hands out the field itself, and a caller probably holds on to the list it got, through the model's ItemDataBase property. Keeping the same instance means such a reference sees the reloaded contents instead of a stale snapshot.

The clearing happens only after deserialization has produced a non-null array. If WWW reports an error, the method still logs "JSON missing" and returns before touching anything, so the previous catalogue survives a failed reload. The constructor path is unchanged in that case: the list was empty and stays empty.

If the text deserializes to null, for example when the file contains just null, AddRange currently throws. The new code logs an error and keeps the old catalogue instead. Null elements inside the array are skipped. Under the present code they would land in the list and make getItemByID throw when it reads item.itemID.

For duplicates I keep the first occurrence. That matches what getItemByID returns today, since the scan stops at the first match. The only visible difference for a file with repeated IDs is that the later entries no longer appear in ItemList or ItemsByValue, and a warning names the skipped ID and item name. A repeated ID in the data is a mistake, so I think dropping the later entry and saying so beats silently keeping an unreachable item.

getItemByID keeps its contract. It returns the shared instance, logs "No item with ID: " plus the ID and returns null for an unknown ID, so callers still need the null check. Only the doc comment changes, to say the answer now comes from the index built at load time.

For SaveItem, I copy _itemList into a local list, add the placeholders to the copy, and serialize that copy. The file written to the persistent data path holds exactly what it holds today: the loaded items followed by the two placeholders. The live list and the index, however, stay as loaded. I considered having SaveItem write to the location LoadItems reads. Streaming assets are not writable on every platform, and the saved format and location may be relied on elsewhere, so I leave both alone. The header comment is updated to say that LoadItems can be called again, that ID lookups use an index while ItemsByValue still scans, and that saving leaves the catalogue untouched.

Two examples make the difference concrete.

Take a file with items of IDs 1, 2 and 3, where item 2 has waterWorth 5. Today the constructor gives three items, and a second LoadItems call makes it six. ItemsByValue(0.5f) then returns item 2 twice. With the change, the second call clears and rebuilds, the list has three items, and ItemsByValue(0.5f) returns one.

Now take a file with two entries of ID 4, first one named A and then one named B. Today both end up in ItemList and getItemByID(4) returns A. With the change, ItemList contains only A, getItemByID(4) still returns A, and a warning reports that ID 4 (B) was skipped.

Tests should pin down several things:
- calling LoadItems twice leaves the count unchanged;
- the object returned by ItemList is the same instance before and after a reload;
- a duplicate ID keeps the first entry and leaves one list entry;
- getItemByID for a missing ID still returns null;
- a read error after a successful load leaves the earlier items in place;
- SaveItem leaves both the list count and getItemByID(1) as they were.

Tests that drive the real load path need a streaming-assets file, so they are probably play-mode tests.

@@ -1,8 +1,10 @@
 /*
- * Builds the item catalogue once on construction by reading JSON/items.json from streaming assets
- * with Json.NET. Lookups scan the in-memory list and hand back the shared instances. SaveItem
- * writes placeholder items to the persistent data path, which is a different location from the one
- * LoadItems reads.
+ * Builds the item catalogue on construction by reading JSON/items.json from streaming assets
+ * with Json.NET. LoadItems can be called again to rebuild the catalogue from the file; it replaces
+ * the items rather than adding to them. Every item ID is unique in the catalogue: lookups by ID go
+ * through an index built at load time, while ItemsByValue scans the list. Both hand back the shared
+ * instances. SaveItem writes the catalogue plus placeholder items to the persistent data path,
+ * which is a different location from the one LoadItems reads, and leaves the catalogue as loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class ItemDatabase
 {
     private List<Item> _itemList = new List<Item>();
+    private Dictionary<int, Item> _itemsByID = new Dictionary<int, Item>();
 
     public ItemDatabase()
     {
@@ -19,16 +22,15 @@
     }
 
     /// <summary>
-    /// Returns the first match in the list, which is the shared instance and not a copy. An unknown
-    /// ID logs a warning and returns null, so callers must check for null.
+    /// Returns the item registered under the ID when the catalogue was loaded, which is the shared
+    /// instance and not a copy. An unknown ID logs a warning and returns null, so callers must check
+    /// for null.
     /// </summary>
     public Item getItemByID(int ID)
     {
-        foreach (Item item in _itemList)
-        {
-            if (item.itemID == ID)
-                return item;
-        }
+        Item item;
+        if (_itemsByID.TryGetValue(ID, out item))
+            return item;
 
         Debug.LogWarning("No item with ID: " + ID);
         return null;
@@ -55,8 +57,9 @@
 
     private void SaveItem()
     {
-        // Builds two identical placeholder items, both with ID 1, and appends them to the loaded
-        // list before serializing the whole list.
+        // Builds two identical placeholder items, both with ID 1, and appends them to a copy of the
+        // loaded list before serializing it, so the catalogue and its ID index stay as loaded.
+        List<Item> itemsToSave = new List<Item>(_itemList);
         for (int i = 0; i < 2; i++)
         {
             Item item = new Item();
@@ -80,11 +83,11 @@
             item.gliderSpeed = 1.0f;
             item.gliderNet = 1.0f;
 
-            _itemList.Add(item);
+            itemsToSave.Add(item);
         }
 
         string path = Application.persistentDataPath + "/items.json";
-        string json = JsonConvert.SerializeObject(_itemList);
+        string json = JsonConvert.SerializeObject(itemsToSave);
 
         File.WriteAllText(path, json);
 
@@ -110,7 +113,31 @@
 
         json = www.text;
 
-        // AddRange appends to the list, so calling LoadItems again adds every item a second time.
-        _itemList.AddRange(JsonConvert.DeserializeObject<Item[]>(json));
+        Item[] loadedItems = JsonConvert.DeserializeObject<Item[]>(json);
+        if (loadedItems == null)
+        {
+            Debug.LogError("JSON holds no items");
+            return;
+        }
+
+        // Rebuild the catalogue in place so the list handed out by ItemList stays the same
+        // instance, and a second call replaces the items instead of adding them again.
+        _itemList.Clear();
+        _itemsByID.Clear();
+        foreach (Item item in loadedItems)
+        {
+            if (item == null)
+                continue;
+
+            // The first entry with an ID wins; later entries with the same ID are left out.
+            if (_itemsByID.ContainsKey(item.itemID))
+            {
+                Debug.LogWarning("Duplicate item ID " + item.itemID + " skipped: " + item.itemName);
+                continue;
+            }
+
+            _itemsByID.Add(item.itemID, item);
+            _itemList.Add(item);
+        }
     }
 }
